The fox only reacts to real touches. In the editor or a desktop build a mouse click on it does nothing, so the only way to see a reaction there is the A key. That key always runs the free-mode exclamation, ignores the hints setting and skips the check that blocks overlapping reactions. The hint cycle cannot be tried at all without a touch device.

A left click on the fox should behave exactly like a touch. It should respect hints mode and the running-reaction check. It should not fire twice on devices that also report touches as mouse presses. Scenes should be able to switch mouse clicks off.

Today `Update` does two unrelated things. The A key starts `freemodetouch` directly. Separately, a loop over `Input.touches` handles each touch in the `Began` phase. For such a touch it casts a ray from the touch position through `Camera.main`. If the hit collider is tagged "fox", it logs two debug lines. Then, if `touched` is false, it sets `touched` and starts either `hinttouch` or `freemodetouch` depending on `hints`.

The selection logic is therefore tied to `touch.position` inside the loop, and nothing else can reach it. With a mouse there is no entry in `Input.touches`, so a click on the fox is silently ignored. The A key does not fill the gap. It never looks at `hints`, and per the header comment it starts the reaction without checking `touched`. Pressing it twice quickly stacks two coroutines. The second balloon text then overwrites the first, and the first coroutine's end hides the balloon early.

I want a click to go through exactly the same path as a touch. The cleanest way is to move the body of the touch loop into a private method that takes a screen position. Both the touch loop and a mouse check can call it. The ray cast, the "fox" tag test, the two debug logs and the `touched`/`hints` branching move unchanged into that method.

I name it `TouchAt` and give it a `Vector2` parameter. `touch.position` is a `Vector2` already. `Input.mousePosition` is a `Vector3` that converts implicitly. `Camera.main.ScreenPointToRay` takes a `Vector3`, and the `Vector2` widens to it with z equal to 0. That is the same value the touch path passes today.

One alternative the code suggests is to copy the raycast block a second time under a mouse check. That would duplicate about twenty lines of nested branching. Any later change to how the fox reacts, such as a different tag or another mode, would have to be made in two places.

The other alternative is to make the A key respect `hints` and `touched`. That still would not let anyone test where the fox is hit, and the A key is plainly meant as a debug shortcut. I leave it exactly as it is, along with its comment.

The subtle edge case is touch simulation. On mobile, Unity by default also reports a primary touch as a left mouse press. Without care, a tap on the fox would reach `TouchAt` twice in the same frame, once from the touch loop and once from the mouse check.

In that case the second call would find `touched` already true and do nothing. So the visible result would be the same, but I do not want to rely on that. The two debug logs would still print twice.

Instead, the mouse check only runs when `Input.touchCount == 0`. On the frame a finger goes down, `touchCount` is at least 1 and `GetMouseButtonDown(0)` is the simulated press, so the mouse path is skipped. With a real mouse and no touchscreen, `touchCount` is 0 and the click goes through.

I also add a public `mouseClicks` field, true by default. A scene that wants touch-only behaviour can turn clicks off. Scenes that set the component up through `AddComponent` and then assign `hints`, `foxdoes`, `foxsaysHints`, `game` and `foxsaysFreemode` keep compiling unchanged and get clicks enabled. That is the point of the request.

The field gets a summary comment in the style of the existing one on `Game_type`. The file header says what reacts to what, so it gains a sentence about clicks. The rest of the header stays true: the touched flag, the 3-second duration and the A key are all untouched.

Some examples. In the editor with `hints` false, a left click on the fox's collider currently does nothing. With the new code, `touchCount` is 0 and `GetMouseButtonDown(0)` is true. `TouchAt(Input.mousePosition)` hits the "fox" tag, finds `touched` false, sets it and starts `freemodetouch`. The balloon's parent becomes active and shows one of "Ouch!", "Hey!" or "Eheh!", and it hides again after 3 seconds.

With `hints` true in the editor, the first click shows `hint1`. A click within the next 3 seconds is ignored because `touched` is still true. A click after that shows `hint2`, since `n_hints` goes to 2 and is reset to 0.

On a phone, a tap on the fox behaves as today. The touch loop calls `TouchAt(touch.position)` on the `Began` frame, and the mouse check is skipped because `touchCount` is 1. Several touches beginning in the same frame behave as before too: the first one that hits the fox sets `touched`, and the later ones only log.

Other cases stay as before. A click that misses every collider, or hits a collider not tagged "fox", does nothing. `TouchAt` still dereferences `hit.collider.gameObject.transform.parent` in the second debug log, just as the touch path does now, so the fox's collider probably still needs a parent. `Camera.main` is used the same way as before.

The new method sits at the end of the class, after `freemodetouch`. That keeps `Update` short and the two coroutines together.

A test in the editor should pin down four things. A click on the fox triggers the mode-appropriate reaction. A second click during the 3 seconds is ignored. A click with `mouseClicks` false does nothing. On a touch device a single tap produces exactly one pair of debug log lines, not two, which is what the `touchCount` guard is for.

@@ -2,7 +2,8 @@
  * Reacts to touches on the fox. With hints on, a touch makes the fox happy and types the next of
  * two hints in turn. Without hints, a touch shows a random exclamation in a balloon. Each reaction
  * lasts 3 seconds, and the touched flag ignores further fox touches until it ends; the A key
- * starts the free-mode reaction without that check.
+ * starts the free-mode reaction without that check. When mouse clicks are enabled, a left click
+ * on the fox counts as a touch, but only while no finger is on the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public FoxAnimations foxdoes;
     public PositionCheck game;
     public bool hints = false;
+    /// <summary>
+    /// When true, a left mouse click on the fox reacts exactly like a touch, so the fox can be
+    /// tried in the editor and on desktop builds. Clicks are ignored while fingers are down.
+    /// </summary>
+    public bool mouseClicks = true;
     private int n_hints;
     private string hint1;
     private string hint2;
@@ -51,31 +57,13 @@
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider.tag == "fox")
-                    {
-                        Debug.Log("Nome dell'oggetto colpito: " + hit.collider.gameObject.name);
-                        Debug.Log("Nome del padre dell'oggetto colpito: " + hit.collider.gameObject.transform.parent.gameObject.name);
+                TouchAt(touch.position);
+        }
 
-                        if (!touched)
-                        {
-                            if (hints) {
-                                touched = true;
-                                StartCoroutine(hinttouch());
-                            }
-                            else{
-                                touched = true;
-                                StartCoroutine(freemodetouch());
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // A click counts only when no finger is down, so a touch that is also reported as a
+        // mouse press does not reach the fox twice.
+        if (mouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            TouchAt(Input.mousePosition);
 	}
 
     IEnumerator hinttouch()
@@ -117,4 +105,34 @@
         foxsaysFreemode.gameObject.transform.parent.gameObject.SetActive(false);
         touched = false;
     }
+
+    /// <summary>
+    /// Casts a ray from a screen position and starts the reaction if it hits the fox. Touches and
+    /// mouse clicks both go through here, so both respect the hints setting and the touched flag.
+    /// </summary>
+    void TouchAt(Vector2 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.collider.tag == "fox")
+            {
+                Debug.Log("Nome dell'oggetto colpito: " + hit.collider.gameObject.name);
+                Debug.Log("Nome del padre dell'oggetto colpito: " + hit.collider.gameObject.transform.parent.gameObject.name);
+
+                if (!touched)
+                {
+                    if (hints) {
+                        touched = true;
+                        StartCoroutine(hinttouch());
+                    }
+                    else{
+                        touched = true;
+                        StartCoroutine(freemodetouch());
+                    }
+                }
+            }
+        }
+    }
 }
